When a detail row has an expiry date and a shelf life but no manufacture date, the manufacture date stays blank and has to be worked out by hand, although the other two values determine it. Fill it in for that case. The filled date must agree with the shelf life, so also count month and year shelf life by the calendar rather than in 30-day and 365-day blocks. Today a period of 1 January to 31 December 2025 can come back as zero years. Entered manufacture dates, day-based shelf life and unknown units must behave as they do now.

SetMfgDate works on a row that has an ExpiryDate. Once that date is settled, the method does something further only if MfgDate is also present: it takes the days between the two and turns them into BestBefore. If MfgDate is blank, the block is skipped and the row keeps a shelf life and an expiry with nothing tying them together. Despite its name, the method never writes a manufacture date.

Two of the three values always determine the third. SetExpiryDate already uses that in one direction, adding BestBefore to MfgDate, and SetMfgDate uses it in another, deriving BestBefore from both dates. The missing direction is expiry minus shelf life. It matters for goods whose label carries only an expiry and a best-before period, where a user otherwise does the subtraction by hand.

The natural home is an else branch on the existing MfgDate check. That keeps the promise that an entered manufacture date is never overwritten, because the branch is reached only when the column is DBNull. I also require BestBefore to be above zero. Zero appears to mean that no shelf life is known, and filling in a manufacture date equal to the expiry would be an invention. A negative value has no sensible meaning here either.

Filling the date alone is not enough, because the next pass through SetMfgDate finds both dates present and recomputes BestBefore. The present arithmetic divides by 365 or 30, while the forward direction uses AddYears, and probably AddMonths for months. The two do not invert each other, so a row could have its shelf life quietly altered by a date that was itself derived from that shelf life. The count therefore has to follow the calendar too.

The clearest case is the "1st" setting, where SetExpiryDate takes one day off after adding the years. A MfgDate of 1 January 2025 with one year gives 31 December 2025. Going back, the present lines get 364 days, and 364 / 365 is 0, so a one-year shelf life becomes none. With the new lines the removed day is put back first, the period ends on 1 January 2026, the year difference is 1, and AddYears(1) does not pass that end, so BestBefore is 1.

Months drift the other way over long periods. From 1 January 2020 to 1 January 2026 there are 2192 days, and 2192 / 30 gives 73 months instead of 72. Short periods lose out as well: 1 February to 1 March 2025 is 28 days, which counts as 0 months today. Under a setting other than "1st", the calendar count gives 72 and 1.

I count by taking the year or month difference between the start and the period end, then stepping back by one if adding that many units to the start overshoots. This uses the same DateTime additions as the forward direction, so the clamping of short months agrees by construction. From 31 January to 28 February, AddMonths(1) lands exactly on 28 February and the answer is one month. Keeping the division and adding a tolerance of a day or two would hide the one-year case, but it would still drift over several years.

The one-day correction for "1st" belongs in one small helper, since both the count and the new subtraction need it. It leaves DateTime.MaxValue's date alone. Someone may use 31 December 9999 to mean that goods never expire, and adding a day to it would throw where the present division does not. I also extend the comment beside the forward adjustment, so that whoever changes one side knows the other depends on it.

For the fill itself, years and months are subtracted from the period end. With full dates, the "1st" setting, an expiry of 30 June 2025 and six months, the end is 1 July and the manufacture date becomes 1 January 2025. Today MfgDate simply stays blank. Adding six months and taking the day off leads back to 30 June, which is the agreement I want.

Month/year entry needs one more step, because dates there sit on a configured day of the month. Under "Last", an expiry of 30 June 2025 less six months is 30 December 2024, which should be stored as the 31st. Under "1st", an expiry normalised to 1 July has its end on 2 July and would give 2 January, so I move it to 1 January. The "15th" setting needs nothing, since subtracting months from a 15th lands on a 15th. In each case the recount still returns six months. One quirk remains under "1st": running the forward calculation from 1 January gives 30 June rather than 1 July. That comes from the existing one-day rule, which I am not changing.

Day-based shelf life stays plain day arithmetic. The count remains the whole-day difference, and the fill subtracts that many days with no move to the configured day. Moving it would make the filled date disagree with the number of days it came from.

Some inputs must keep their present results. If the expiry falls before the manufacture date, the present lines give a negative or zero number truncated toward zero, and I keep that division for this case rather than invent a meaning for negative calendar months. An unknown unit still leaves BestBefore untouched, and with a blank MfgDate it leaves that blank too. Some ordinary rows do change: under a setting other than "1st", 1 January to 31 January is 30 days and counts as one month today, but becomes zero because the calendar month is not complete. That follows from counting the way the forward direction adds.

The column-change code calls both SetMfgDate and SetExpiryDate, and neither signature changes. What a user will notice is that a manufacture date appears once an expiry is handled on a row with a shelf life. If the expiry is then corrected, the filled date counts as present and BestBefore is recomputed from it. I accept that, because the row has no marker separating a filled date from a typed one. Whether assigning MfgDate here sets off another column-change pass still has to be checked, but the method already assigns ExpiryDate and BestBefore in the same manner, and a second pass would return the same shelf life.

Tests should pin the one-year case under "1st" at 1, the six-year span at 72 months, and the 31 January clamp. For the fill they should cover "1st", "15th" and "Last" in month/year entry, and full dates under "1st", each followed by a second call that must leave BestBefore as it was. They should also check that an entered MfgDate survives, that a zero shelf life or unknown unit leaves a blank date blank, and that an expiry earlier than manufacture keeps its present result.

@@ -1,6 +1,7 @@
 /*
  * Fills and corrects one detail row of a transaction: sales margins, normalised manufacture and
- * expiry dates with the shelf life between them, the quantity gap in a stock count, the row's
+ * expiry dates with the shelf life between them (a blank manufacture date is filled in from the
+ * other two), the quantity gap in a stock count, the row's
  * stock direction, and rates copied from the latest matching batch. SetProductAfterUpdate chains
  * several of these after a product column changes. It calls blSetProductDetails, the virtual-item
  * handling, SetActualStock, CheckStock and promotions, then may append a blank row and set
@@ -61,7 +62,8 @@
           
         /// <summary>
         /// Normalises ExpiryDate to the configured day of its month, then derives BestBefore from
-        /// the gap between MfgDate and ExpiryDate in the row's BestBeforeUnit. Nothing changes
+        /// the gap between MfgDate and ExpiryDate in the row's BestBeforeUnit. If MfgDate is blank
+        /// and a shelf life is known, MfgDate is derived from ExpiryDate instead. Nothing changes
         /// unless expiry applies and ExpiryDate is set.
         /// </summary>
         private void SetMfgDate(BrironexDataControls.DataSets.drDetail drInvoice)
@@ -94,22 +96,20 @@
 
                 if(drInvoice["MfgDate"] != DBNull.Value)
                 {
-                    // Whole days from manufacture to expiry. The value is negative if expiry comes
-                    // first, and integer division below truncates toward zero.
-                    int DayDiff = (BrironexConvert.ToDateTime(drInvoice["ExpiryDate"]) - BrironexConvert.ToDateTime(drInvoice["MfgDate"])).Days;
-                    if ((string)drInvoice["BestBeforeUnit"] == "Year")
-                    {
-                        // Uses fixed 365-day years and 30-day months, so 400 days becomes 1 year
-                        // or 13 months. An unknown unit leaves BestBefore unchanged.
-                        drInvoice["BestBefore"] = DayDiff / 365;
-                    }
-                    else if ((string)drInvoice["BestBeforeUnit"] == "Month")
-                    {
-                        drInvoice["BestBefore"] = DayDiff / 30;
-                    }
-                    else if ((string)drInvoice["BestBeforeUnit"] == "Day")
-                    {
-                        drInvoice["BestBefore"] = DayDiff;
+                    string Unit = (string)drInvoice["BestBeforeUnit"];
+                    // An unknown unit leaves BestBefore unchanged.
+                    if (Unit == "Year" || Unit == "Month" || Unit == "Day")
+                    {
+                        drInvoice["BestBefore"] = GetShelfLifeByDates(BrironexConvert.ToDateTime(drInvoice["MfgDate"]), BrironexConvert.ToDateTime(drInvoice["ExpiryDate"]), Unit);
+                    }
+                }
+                else if ((int)drInvoice["BestBefore"] > 0)
+                {
+                    // Only a blank MfgDate is filled, so an entered one is never overwritten.
+                    DateTime? MfgDate = GetMfgDateByShelfLife(BrironexConvert.ToDateTime(drInvoice["ExpiryDate"]), (int)drInvoice["BestBefore"], (string)drInvoice["BestBeforeUnit"]);
+                    if (MfgDate.HasValue)
+                    {
+                        drInvoice["MfgDate"] = MfgDate.Value;
                     }
                 }
             }
@@ -151,7 +151,8 @@
                         drInvoice["ExpiryDate"] = BrironexConvert.ToDateTime(drInvoice["MfgDate"]).AddYears((int)drInvoice["BestBefore"]);
                         // In "1st" mode one day is taken off, so a start on the first of a month
                         // plus 6 months ends on the last day of the fifth month rather than on the
-                        // next 1st.
+                        // next 1st. GetShelfLifeEnd puts this day back for the reverse
+                        // calculations, so the two must change together.
                         if (objSystemDef.ExpiryDay == "1st")
                             drInvoice["ExpiryDate"] = BrironexConvert.ToDateTime(drInvoice["ExpiryDate"]).AddDays(-1);
                     }
@@ -170,6 +171,70 @@
                     }                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the date on which a month or year shelf life is complete. In "1st" mode this is
+        /// the day after ExpiryDate, because SetExpiryDate takes one day off.
+        /// </summary>
+        private DateTime GetShelfLifeEnd(DateTime ExpiryDate)
+        {
+            // The last date DateTime can hold has no following day.
+            if (objSystemDef.ExpiryDay == "1st" && ExpiryDate.Date < DateTime.MaxValue.Date)
+                return ExpiryDate.AddDays(1);
+
+            return ExpiryDate;
+        }
+
+        /// <summary>
+        /// Counts the shelf life between two dates in the given unit: whole days for "Day",
+        /// otherwise complete calendar years or months, matching how SetExpiryDate adds them.
+        /// </summary>
+        private int GetShelfLifeByDates(DateTime MfgDate, DateTime ExpiryDate, string Unit)
+        {
+            int DayDiff = (ExpiryDate - MfgDate).Days;
+            if (Unit == "Day")
+                return DayDiff;
+
+            // Expiry before manufacture has no calendar count; fixed-length units are used and the
+            // division truncates toward zero.
+            if (ExpiryDate.Date < MfgDate.Date)
+                return DayDiff / (Unit == "Year" ? 365 : 30);
+
+            DateTime PeriodStart = MfgDate.Date;
+            DateTime PeriodEnd = GetShelfLifeEnd(ExpiryDate).Date;
+            int Years = PeriodEnd.Year - PeriodStart.Year;
+            if (Unit == "Year")
+                return PeriodStart.AddYears(Years) > PeriodEnd ? Years - 1 : Years;
+
+            int Months = Years * 12 + PeriodEnd.Month - PeriodStart.Month;
+            return PeriodStart.AddMonths(Months) > PeriodEnd ? Months - 1 : Months;
+        }
+
+        /// <summary>
+        /// Goes back from ExpiryDate by the shelf life to get the manufacture date. Returns null
+        /// for an unknown unit.
+        /// </summary>
+        private DateTime? GetMfgDateByShelfLife(DateTime ExpiryDate, int BestBefore, string Unit)
+        {
+            if (Unit == "Day")
+                return ExpiryDate.AddDays(-BestBefore);
+            if (Unit != "Year" && Unit != "Month")
+                return null;
+
+            DateTime PeriodEnd = GetShelfLifeEnd(ExpiryDate);
+            DateTime MfgDate = Unit == "Year" ? PeriodEnd.AddYears(-BestBefore) : PeriodEnd.AddMonths(-BestBefore);
+
+            // In month/year entry mode the date must sit on the configured day. A 15th is already
+            // in place after going back whole months.
+            if (objSystemDef.DateFormatMfgExp == "MM/yy")
+            {
+                if (objSystemDef.ExpiryDay == "1st")
+                    MfgDate = new DateTime(MfgDate.Year, MfgDate.Month, 1);
+                else if (objSystemDef.ExpiryDay == "Last")
+                    MfgDate = new DateTime(MfgDate.Year, MfgDate.Month, DateTime.DaysInMonth(MfgDate.Year, MfgDate.Month));
+            }
+            return MfgDate;
         }
 
         /// <summary>
